The tests for the game's building blocks each cover one path and stop there. The plain state machine is never checked for how its exec handlers run across several updates, for a second entry into a state it left, or for a state with no handlers while updating. The component machine is only watched for one frame. Time formatting, translation and the language flag lack their boundary cases. A regression at any of these edges would go unnoticed, so the edges should be pinned too. No existing check may be dropped or loosened.

The first test builds a plain FiniteStateMachine.FSMObject with states 0 and 1, each logging "enter", "exec" and "exit" with its number. It then walks one fixed sequence: 1, 1 again, one Update, 5, then 0. That one walk proves three things: a repeated set does not re-enter, a state without handlers is not exited, and PrevState keeps 5. It proves nothing about Update beyond a single exec call. Nothing shows that exec stops for a state once it is left, that a state left and then set again is entered a second time, or that PrevState stays put when the current state is set again.

More cases for the plain machine need the same logging setup. Today that setup is a for loop written inline, with a comment explaining why each pass copies i into s. Pasting that loop into three more tests would repeat the comment and the closure trap it warns about. I move the loop into a static helper, LoggingMachine, that takes the log and a state count and returns the machine. The first test calls it with 2 and keeps its assertions exactly as they are. The comment about the shared loop variable moves with the loop, where it still describes the code.

I avoid state 0 as the first state in every new plain-machine case. The existing test also starts from 1, and its log begins with "enter1" and no exit. So the machine's starting state is never treated as entered. Whether it counts as state 0, so that setting 0 first would look like no change, is not something these lines settle. Starting from 1, 2 or 5 keeps the new cases independent of that.

The first new case sets 1, updates twice, sets 0 and updates once. The log must read enter1, exec1, exec1, exit1, enter0, exec0. This pins that exec runs once per Update and only for the current state: exec1 never appears after exit1. The existing test would pass even if Update kept running the exec of a state already left, because it updates only once, before any state is left.

The second case uses three states and goes 1, 2, 1, then 1 once more. After the move to 2, PrevState must be 1. After the return to 1 it must be 2. After the repeated set of 1 it must still be 2, since the existing comment says a repeated set is not a change. The log must be enter1, exit1, enter2, exit2, enter1, with exactly one enter1 after the return and nothing for the repeat. I do not assert PrevState before the first change, because its starting value is not defined by anything here.

The third case sets 5, updates, then sets 1 and updates. State 5 has no handlers, so the update while in it must log nothing, and leaving it must log no exit. The log is just enter1, exec1. The existing test moves through 5 but never updates there, so a machine that threw or ran a stray exec for an unknown state would pass it.

For the component machine, the test adds FiniteStateMachine and FsmProbe to one object with startState 1. It checks that nothing is entered before the first frame and that "B" is entered on it. It does not show that later frames leave the entry alone. A component that re-entered its state in Update, or on every frame, would log "B" again. I add two more frames and assert the calls are still exactly "B". I considered turning the test into a theory over both start states so that FsmProbe's OnAEnter is exercised too. Whether a start state of 0 counts as a change for the underlying machine is the same open question as above, so I leave that out rather than pin a guess.

The pause test checks that delta and total time stop while paused, and that the multiplier keys scale the delta. It never checks that game time moves on at all once resumed. A source that kept reporting the scaled delta but stopped accumulating TotalTime after Resume would pass. After the last "key 2" step I assert that TotalTime has grown past the value captured before the pause. Two scaled steps of 0.02 s have run by then, so it must be larger.

Time formatting has three cases: 100 gives "1:40", 9.5 gives "0:09", and -3 gives "0:00". Zero itself, an exact minute, a value just under a minute, and minutes above nine are all missing. I add 0 giving "0:00", 60 giving "1:00", 59.99 giving "0:59", and 605 giving "10:05". The last two follow from the rules the existing comment states. Fractions are dropped, so 59.99 must not round up to "1:00". The minutes in "1:40" carry no padding while the seconds in "0:09" do, so 605 seconds must read "10:05", not "010:05" or "10:5". I stop below an hour, because nothing here says how hours would appear. The comment on the theory gains a sentence on the padding rule it now checks.

Translation covers one key with a suffix, two different keys, plain text and an unknown key alone. It does not cover a key alone, the same key twice, or an unknown key beside a known one. That last case matters most: a replacement that gave up on the whole text at the first unknown key would still pass "{no_such_key}". I add "{hud_time}" giving "Time", "{hud_score}{hud_score}" giving "ScoreScore", and "{no_such_key} {hud_time}" giving "{no_such_key} Time". The expected texts reuse only translations the existing cases already rely on. The comment on the theory is extended to say these cases are checked.

The flag theory tries Italian, with the flag shown, and French, without it. The player whose system language is English is missing, and it is the most common case. The test name says the flag swaps English with a supported player language. With English as the player language there is nothing to swap to, so no flag should show and the start page should read "Play". I add SystemLanguage.English with false. The finally block already restores English, so the new row leaves the same state behind as the others.

The flag test clicks the flag twice. After the second click it checks only that "Gioca" is back, not that the flag label went back to EN. A flag whose label stuck at IT while the texts swapped would pass. I add a check that "mcLangFlags [EN]" is on screen again after the second click, matching the check made right after boot.

The header comment lists what the file checks. It gains a sentence saying that the edges of each block are pinned, not only its main path, and naming those edges, so the summary stays true.

No existing assertion is removed or weakened. The first test's expectations are untouched apart from building its machine through the helper, and FsmProbe and every call into the game stay as they are. The new checks reuse only members the file already calls: AddState, State, PrevState and Update, Engine.Frame, TotalTime, MillisecondsToTime, AddTranslationText, Program.Boot and Screen.

@@ -3,7 +3,9 @@
  * as a plain object and as a component, the master time source with pause and scaling, the sound
  * toggle, level chaining with its managers kept, time formatting, and text translation with the
  * language selectors. FsmProbe sits on the same object as the component machine and logs the Enter
- * handlers it receives.
+ * handlers it receives. Beside the main path of each block, the cases pin its edges: repeated
+ * updates and returns to a state, frames after the start state, boundary times, several keys in one
+ * text, and a player whose language is English.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,18 +31,28 @@
 {
 	// Issue 5: the game's own classes
 
-	[Fact]
-	public void StateMachineEntersOnlyOnChangeAndExitsOnlyAStateItEntered()
-	{
-		List<string> log = new List<string>();
+	/// <summary>
+	/// Builds a plain machine with states 0 to count - 1, each logging enter, exec and exit with
+	/// its own number.
+	/// </summary>
+	static FiniteStateMachine.FSMObject LoggingMachine(List<string> log, int count)
+	{
 		FiniteStateMachine.FSMObject fsm = new FiniteStateMachine.FSMObject();
-		for(int i = 0; i < 2; i++)
+		for(int i = 0; i < count; i++)
 		{
 			// The for loop shares one i across all its passes, so each lambda needs its own copy
 			// to log its own state.
 			int s = i;
 			fsm.AddState(s, (o, t) => log.Add("enter" + s), (o, t) => log.Add("exec" + s), (o, t) => log.Add("exit" + s));
 		}
+		return fsm;
+	}
+
+	[Fact]
+	public void StateMachineEntersOnlyOnChangeAndExitsOnlyAStateItEntered()
+	{
+		List<string> log = new List<string>();
+		FiniteStateMachine.FSMObject fsm = LoggingMachine(log, 2);
 		// Setting the same state twice enters it only once. State 5 has no handlers, so moving to
 		// it exits 1 and enters nothing. Moving on to 0 then skips any exit for 5 and enters 0,
 		// and PrevState still records 5.
@@ -51,6 +63,52 @@
 		fsm.State = 0;
 		Assert.Equal(new[] { "enter1", "exec1", "exit1", "enter0" }, log);
 		Assert.Equal(5, fsm.PrevState);
+	}
+
+	[Fact]
+	public void StateMachineExecutesOnlyTheCurrentStateOncePerUpdate()
+	{
+		List<string> log = new List<string>();
+		FiniteStateMachine.FSMObject fsm = LoggingMachine(log, 2);
+		// Each Update runs the exec handler of the current state once. After the move to 0 the
+		// exec of 1 must not run again.
+		fsm.State = 1;
+		fsm.Update();
+		fsm.Update();
+		fsm.State = 0;
+		fsm.Update();
+		Assert.Equal(new[] { "enter1", "exec1", "exec1", "exit1", "enter0", "exec0" }, log);
+	}
+
+	[Fact]
+	public void StateMachineEntersAgainOnReturnAndPrevStateFollowsEachChange()
+	{
+		List<string> log = new List<string>();
+		FiniteStateMachine.FSMObject fsm = LoggingMachine(log, 3);
+		// Leaving a state and coming back enters it a second time. PrevState names the state left
+		// by the last real change, so setting the current state again leaves it alone.
+		fsm.State = 1;
+		fsm.State = 2;
+		Assert.Equal(1, fsm.PrevState);
+		fsm.State = 1;
+		Assert.Equal(2, fsm.PrevState);
+		fsm.State = 1;
+		Assert.Equal(2, fsm.PrevState);
+		Assert.Equal(new[] { "enter1", "exit1", "enter2", "exit2", "enter1" }, log);
+	}
+
+	[Fact]
+	public void StateMachineUpdatesNothingInAStateWithoutHandlers()
+	{
+		List<string> log = new List<string>();
+		FiniteStateMachine.FSMObject fsm = LoggingMachine(log, 2);
+		// State 5 has no handlers, so an Update while in it logs nothing and leaving it logs no
+		// exit.
+		fsm.State = 5;
+		fsm.Update();
+		fsm.State = 1;
+		fsm.Update();
+		Assert.Equal(new[] { "enter1", "exec1" }, log);
 	}
 
 	[Fact]
@@ -68,6 +126,10 @@
 		// Build has added the component but Start has not run, so nothing is entered until the
 		// first frame.
 		Assert.Empty(probe.calls);
+		Engine.Frame();
+		Assert.Equal(new[] { "B" }, probe.calls);
+		// Later frames keep the machine in B and enter nothing more.
+		Engine.Frame();
 		Engine.Frame();
 		Assert.Equal(new[] { "B" }, probe.calls);
 	}
@@ -89,6 +151,8 @@
 		Assert.Equal(0.001f, time.DeltaTime, 5);
 		Run("key 2", "wait 0.02");
 		Assert.Equal(0.02f, time.DeltaTime, 5);
+		// Once resumed, game time moves on again past the total it had when paused.
+		Assert.True(time.TotalTime > total);
 	}
 
 	[Fact]
@@ -127,9 +191,15 @@
 	[InlineData(100.0f, "1:40")]
 	[InlineData(9.5f, "0:09")]
 	[InlineData(-3.0f, "0:00")]
+	[InlineData(0.0f, "0:00")]
+	[InlineData(60.0f, "1:00")]
+	[InlineData(59.99f, "0:59")]
+	[InlineData(605.0f, "10:05")]
 	public void TimeIsShownAsMinutesAndSeconds(float seconds, string text)
 	{
-		// Fractions of a second are dropped, so 9.5 gives 0:09, and negative times show as 0:00.
+		// Fractions of a second are dropped, so 9.5 gives 0:09 and 59.99 gives 0:59, and negative
+		// times show as 0:00. Seconds always take two digits while minutes take as many as they
+		// need, so 605 gives 10:05.
 		Assert.Equal(text, SBS.Core.StringUtils.MillisecondsToTime(seconds, false));
 	}
 
@@ -140,12 +210,16 @@
 	[InlineData("{hud_time} / {hud_score}", "Time / Score")]
 	[InlineData("500", "500")]
 	[InlineData("{no_such_key}", "{no_such_key}")]
+	[InlineData("{hud_time}", "Time")]
+	[InlineData("{hud_score}{hud_score}", "ScoreScore")]
+	[InlineData("{no_such_key} {hud_time}", "{no_such_key} Time")]
 	public void TextsHaveTheirKeysTranslated(string text, string shown)
 	{
 		TextField field = new TextField();
 		Find<LocalizationUtils>("Managers").AddTranslationText(field, text);
-		// Keys in braces are replaced, several in one text included. Plain text stays as it is,
-		// and an unknown key stays in its braces.
+		// Keys in braces are replaced, several in one text included, and the same key twice is
+		// replaced both times. Plain text stays as it is, and an unknown key stays in its braces
+		// even when a known key beside it is translated.
 		Assert.Equal(shown, field.text);
 	}
 
@@ -168,6 +242,7 @@
 	[Theory]
 	[InlineData(SystemLanguage.Italian, true)]
 	[InlineData(SystemLanguage.French, false)]
+	[InlineData(SystemLanguage.English, false)]
 	public void TheFlagSwapsEnglishAndASupportedPlayerLanguage(SystemLanguage language, bool flagShown)
 	{
 		Application.systemLanguage = language;
@@ -195,6 +270,7 @@
 		Assert.Contains("tfText: \"Play\"", Screen);
 		Run("click mcLangFlags");
 		Assert.Contains("tfText: \"Gioca\"", Screen);
+		Assert.Contains("mcLangFlags [EN]", Screen);
 	}
 
 	[Theory]
